Shop search only finds an item when the typed text appears in its name exactly as one run, so "hat red" misses "Red Hat" and a trailing space hides "Hat". Matches also stay in plain shop order, so close hits can sit pages behind incidental ones. Search should find names containing every typed word, in any order and regardless of case or extra spaces. Closer name matches should come first, with the category's usual order, manual or chosen, deciding between equals. Unnamed items should still appear, but last. Blank text should count as no search, and browsing without one should stay unchanged.

The search in ApplyFilter is a single IndexOf call on data.Name with the raw Filter string. It ignores case under the current culture, which is fine, but it treats whatever the player typed as one unbroken piece of text. Any name that does not contain that piece in full is dropped. For a box that players type a few words into, that is stricter than it needs to be, and it punishes small slips that have nothing to do with which item is wanted.

Take an item named "Red Hat". With Filter set to "red hat" the present lines find index 0 and keep it. With "hat red" IndexOf returns -1 and the item disappears. With "hat " and its trailing space, the result is again -1, since nothing follows the last letter of the name. A player who pauses after typing a space therefore watches a correct hit vanish, and nothing on screen explains why.

The second weakness is order. Once the filter has run, the list is sorted just as it would be without a search, by ManualSortId in a manually sorted category or by comparisons such as the one on Name. Nothing records how well a name fits the words. Because the result is then cut into pages, an exact hit can land on a later page while names that merely contain the letters fill the first one.

I want the match to work on words. Splitting Filter on white space and discarding empty pieces gives the list of words, and a name passes when each of them occurs somewhere in it, using the same culture-aware, case-insensitive comparison as today. "hat red" becomes two words, found in "Red Hat" at indices 4 and 0, so the item is kept. "hat " becomes the single word "hat", which is found at index 4.

This only widens what a search finds in ordinary use. If a name contains "red hat" in one piece, it also contains "red" and "hat" separately, so queries that work today keep their hits. What grows is the set of names where the words are apart or reversed. I consider requiring all words right and requiring any one of them wrong: with the latter, each extra word would make the list longer, which is the opposite of what somebody refining a search expects.

Filter text made only of spaces needs a decision. Today a single space is not empty, so it is searched for literally, and "Red Hat" passes while "Hat" does not. That is an accident rather than a feature. After splitting there are no words left, so the natural reading is that nothing is being searched for, and the existing else branch copies data_ in full. A null Filter has to reach the same branch, so I substitute an empty string before splitting.

Items with an empty or null name always pass the present filter, and the comment there says so deliberately. I keep that, because hiding them would be a separate product decision. They cannot be said to match anything, though, so during a search they belong behind every named hit. That is a visible change of position, not of membership, and it follows from putting the closest matches first.

For closeness I settle on a few plain tiers instead of a numeric score. A name equal to the whole search comes first, then a name starting with it, then a name where every word of the search begins some word, then a name where at least one word is only found inside another. Unnamed items form the last tier. Tiers are easy to explain and to test, whereas weighted scores invite endless tuning and give results nobody can predict from looking at the names.

Consider a search for "hat" over "Chat Bubble", "Hat", "Hat Rack" and "Red Hat", ordered by name. The present lines keep all four and show them in exactly that sequence, so "Chat Bubble" leads. Under the new lines "Hat" equals the search, "Hat Rack" starts with it, "Red Hat" has it at the start of a word, and "Chat Bubble" holds it only inside one. The result is "Hat", "Hat Rack", "Red Hat", "Chat Bubble".

The obvious way to add this is to put the tier into each Sort comparison. I prefer not to, for two reasons. It would touch every ordering rule, and it would work out the tier again for each pair compared. List.Sort is also not stable, so a comparison that returns zero may reshuffle items. Instead I let the existing sort finish and then deal the sorted items into one group per tier, joining the groups in order. Each group keeps the sequence it was given.

That also settles how manual sorting interacts with a search. Suppose ManualSortId puts "Chat Bubble" at 1, "Red Hat" at 2 and "Hat" at 3. Today a search for "hat" returns them in that order. With the grouping it returns "Hat", "Red Hat", "Chat Bubble", and two items in the same tier still follow their ManualSortId. The comment above the manual branch speaks only of precedence over Sorting, so it should also say what happens during a search.

Finding a word start takes a little care. The first occurrence is not always the telling one: in "Chat Hat" the word "hat" is found at index 1, inside "Chat", and only the later one at index 5 begins a word. So the check walks through the occurrences, accepting one at index 0 or one whose preceding character is neither letter nor digit. The walk stops once the start position reaches the end of the name, so a later IndexOf is never asked to begin beyond it.

The page count needs no new arithmetic. Grouping changes positions and not the number of items, so TotalPages still follows from filteredData_.Count, and 17 hits in a 4 by 2 grid still give 3 pages. The currency popup controller derives from this class and hands its category and page on to Load, whose signature is untouched. If it never sets Filter, which is probable, it has no words and skips the grouping altogether.

Tests should pin the reversed words, the trailing space, text made only of spaces, and a null Filter. They should also check the four-item order above, the "Chat Hat" case, an unnamed item coming last, and two equally close items keeping their manual order. One more should confirm that without a search the order is exactly what the sort produced. Whether the view goes back to page 1 when Filter changes is probably decided by the code that sets it, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one category's common items in a paged grid of Columns × Rows reusable item slots. Load
  * fetches the category's items and drops promotion types that do not belong on the current
- * platform. ApplyFilter then filters, sorts and counts pages, after which LayoutGrid builds the
+ * platform. ApplyFilter then filters by the search words, sorts, moves the closest name matches to
+ * the front and counts pages, after which LayoutGrid builds the
  * slots and SetPage fills them. LoadPage binds each visible slot's click to OnItemSelected, so the
  * hosting view learns which item was picked.
  */
@@ -21,6 +22,20 @@
 	private List<Shop.CommonItemData> data_;
 	private List<Shop.CommonItemData> filteredData_;
 
+	// How closely an item's name fits the search. Lower values are listed first.
+	private enum MatchRank
+	{
+		WholeName,
+		NameStart,
+		WordStarts,
+		InsideWord,
+		Unnamed,
+		Count
+	}
+
+	// The words of Filter as of the last ApplyFilter; empty when nothing is searched for.
+	private string[] searchTerms_ = new string[0];
+
 	private IEnumerator Start()
 	{
 		yield return new WaitForServiceInitialization();
@@ -96,14 +111,18 @@
 	{
 		int itemCount = Columns * Rows;
 
-		if (!string.IsNullOrEmpty(Filter))
-		{
-			// Case-insensitive substring match under the current culture; items with an empty or
+		// A null separator splits on any white space, so blank text gives no words at all.
+		searchTerms_ = (Filter ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+		if (searchTerms_.Length > 0)
+		{
+			// Every search word must occur in the name, in any order. The match is a
+			// case-insensitive substring match under the current culture; items with an empty or
 			// null name always pass.
 			filteredData_ = data_.FindAll(delegate (Shop.CommonItemData data)
 			{
-				int index = string.IsNullOrEmpty(data.Name) ? -1 : data.Name.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase);
-				return (string.IsNullOrEmpty(data.Name) || (index >= 0));
+				return (string.IsNullOrEmpty(data.Name) || Array.TrueForAll(searchTerms_,
+					term => data.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
 			});
 		}
 		else
@@ -120,7 +139,8 @@
 				});
 		}
 
-		// ManualSort takes precedence over the chosen Sorting.
+		// ManualSort takes precedence over the chosen Sorting. During a search, either order only
+		// decides between items whose names match equally well.
 		if (Category.ManualSort)
 		{
 			filteredData_.Sort((a, b) => a.ManualSortId.CompareTo(b.ManualSortId));
@@ -152,6 +172,11 @@
 			filteredData_.Sort((a, b) => (String.Compare(a.Name, b.Name, true)));
 		}
 
+		if (searchTerms_.Length > 0)
+		{
+			filteredData_ = OrderByMatch(filteredData_);
+		}
+
 		// For example, 17 items in a 4 by 2 grid give CeilToInt(17 / 8f) = 3 pages; an empty list
 		// gives 0.
 		TotalPages = Mathf.CeilToInt(filteredData_.Count / (float)itemCount);
@@ -163,6 +188,81 @@
 		// shown.
 		Shop.Category category = GlobalServiceLocator.ShopService.GetCategory(data.ItemCategoryType);
 		return GlobalServiceLocator.UserService.IsMaxOwned(category, data.ItemCategoryType, data.id);
+	}
+
+	private List<Shop.CommonItemData> OrderByMatch(List<Shop.CommonItemData> items)
+	{
+		// One group per rank, joined in rank order. Unlike another List.Sort, this keeps the
+		// given order within each rank.
+		List<Shop.CommonItemData>[] groups = new List<Shop.CommonItemData>[(int) MatchRank.Count];
+
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			groups[i] = new List<Shop.CommonItemData>();
+		}
+
+		foreach (Shop.CommonItemData item in items)
+		{
+			groups[(int) RankMatch(item.Name)].Add(item);
+		}
+
+		List<Shop.CommonItemData> ordered = new List<Shop.CommonItemData>(items.Count);
+
+		foreach (List<Shop.CommonItemData> group in groups)
+		{
+			ordered.AddRange(group);
+		}
+
+		return ordered;
+	}
+
+	// Expects a name that has already passed the search in ApplyFilter.
+	private MatchRank RankMatch(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return MatchRank.Unnamed;
+		}
+
+		string phrase = string.Join(" ", searchTerms_);
+
+		if (string.Equals(name, phrase, StringComparison.CurrentCultureIgnoreCase))
+		{
+			return MatchRank.WholeName;
+		}
+
+		if (name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+		{
+			return MatchRank.NameStart;
+		}
+
+		return Array.TrueForAll(searchTerms_, term => StartsAnyWord(name, term)) ? MatchRank.WordStarts : MatchRank.InsideWord;
+	}
+
+	private static bool StartsAnyWord(string name, string term)
+	{
+		int start = 0;
+
+		// The first occurrence may lie inside a word while a later one begins one, as with "hat"
+		// in "Chat Hat", so all of them are tried.
+		while (start < name.Length)
+		{
+			int index = name.IndexOf(term, start, StringComparison.CurrentCultureIgnoreCase);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+			{
+				return true;
+			}
+
+			start = index + 1;
+		}
+
+		return false;
 	}
 
 	protected override void LoadPage(int page)
